The test browser cannot drive a list that allows several choices. A page that comes back with two options selected has only the first one posted again. A list with nothing selected posts its first option, though a real browser sends nothing. A test that names the list twice gets only the last value.

Such lists should post every selected option, or none, and a test should be able to choose several values or clear them all. It should also be able to read which values the current page would send for a field. Drop-downs and other fields keep behaving as they do.

The client gathers the page's fields into a dictionary from name to a single string, and Post overlays the test's own values on it before encoding. That shape is right for text boxes, check boxes and drop-downs, where one name carries at most one value. It cannot express a select element with the multiple attribute, for which a browser repeats the name once per selected option.

The loss starts where the select elements are read. Each one, whatever its attributes, goes through a single Regex.Match for an option marked selected, so only the first such option is found. If none is found, the code falls back to the first option of any kind. That fallback is correct for a drop-down, which displays its first entry until another is picked, and wrong for a multiple list, where nothing selected means nothing sent.

Take a list named ctl00$lbZones with options N, S and E, where N and E are selected. Today the match stops at N, so the form goes back with N alone and E is silently deselected on the server. With the same list and no selection, today's code posts N, a choice nobody made. Under the new lines the first case sends ctl00$lbZones=N and ctl00$lbZones=E, and the second sends no pair for that name.

The overlay in Post has the same limit. Calling it with "lbZones", "N", "lbZones", "E" removes the name and stores N, then removes it again and stores E, so only E leaves. This pairwise form is still the natural way to ask for two values, because the params array already alternates name and value. I give the repetition a meaning for multiple lists only: the first mention replaces the page's selection and each later one adds to it.

Restricting that meaning matters for compatibility. For an ordinary field, a name given twice still ends with the last value, because that branch keeps its remove-then-set behaviour. Existing calls such as the one that fills nomProjet and dossierProjet, or the search that sets tbRecherche, name plain fields once each and go through the same steps as before.

Null already means that a field is left out, so I keep that for lists too. A null clears the list at whatever position it appears, including after other values, just as it would remove a plain field. That gives a test a direct way to deselect everything on a page that came back with a selection: "lbZones", null sends nothing for the list.

One alternative is to turn the whole dictionary into a list of pairs, or into a map from name to several strings. That would touch the inputs, the text areas and the button handling, and would force a decision about repeated names that the dictionary settles today by keeping the last one. Holding the multiple lists in a separate map leaves all of that alone. The two collections meet only when the content is built, and FormUrlEncodedContent accepts any sequence of key and value pairs, repeated keys included.

The consequence of joining them there is that the values of multiple lists come after the other fields and the button in the body. A browser would place them in document order. Form handling on the server looks values up by name, so this should not matter, and the order among the options of one list is preserved, which is the part a handler could plausibly notice.

To tell the two sorts of list apart I look for the multiple attribute inside the opening tag only, so an option whose text mentions the word cannot confuse it. Both the usual multiple="multiple" and the bare attribute are recognised. The pattern that finds the select elements moves into one helper used by both readers, so every element it finds is treated either as a single choice or as a multiple one, never as both. For selected options I reuse the pattern already applied to drop-downs, which expects selected before value; markup in the other order would not be recognised, and I prefer the two readers to share that assumption.

Posting several values is only half of a useful test, since the next question is whether the page came back with them. A small public reader therefore returns the values that the current form would send for one field, as an array: several for a multiple list, one for a plain field, and an empty array for an unchecked box or an empty selection. It draws on the same two readers as Post, so what it reports and what an untouched post sends cannot drift apart. It takes the end of the name, as the other members do.

PostBack needs no change of its own, because it hands its extra fields to Post and so gains the same behaviour. Its __EVENTTARGET and __EVENTARGUMENT entries are not select elements and stay in the plain branch. The comments do need attention: the one on Post must explain the repeated name, and the summary of the plain reader must no longer suggest that it covers every selected option.

A test should pin down a page with two options selected, posted untouched and read back with both; the same list with nothing selected, which must send no value; a choice of two values replacing a different earlier selection; and a null clearing it. A drop-down without a selected option should still send its first one, since that fallback is the behaviour most easily broken here. Whether a current page already offers a multiple list has to be checked. If one does, a test that relied on its first option being posted by default would now have to name that option, which is the intended difference.

@@ -12,7 +12,8 @@
     /// A browser for the tests: keeps its cookies, GETs a page, and posts the page's form back with
     /// its fields as the page gave them (hidden state included), the fields the test sets and the
     /// button it presses. Fields and buttons are named by the end of their name, as the pages give
-    /// their controls' ids.
+    /// their controls' ids. A list of multiple choice sends each of its selected options, and nothing
+    /// when none is selected.
     /// </summary>
     public sealed class SiteClient : IDisposable
     {
@@ -37,17 +38,36 @@
 
         /// <summary>
         /// Posts the current page's form: its fields, then aChamps (name end, value; a null value
-        /// leaves the field out, as an unchecked box), then the button.
+        /// leaves the field out, as an unchecked box), then the button. A list of multiple choice is
+        /// named once for each value to select; they replace the page's selection, and a null value
+        /// clears it.
         /// </summary>
         public string Post(string aBouton, params string[] aChamps)
         {
             Dictionary<string, string> champs = Champs();
+            Dictionary<string, List<string>> listes = Listes();
+            var choisies = new HashSet<string>();
             for (int i = 0; i < aChamps.Length; i += 2)
             {
-                champs.Remove(Nom(aChamps[i]));
-                if (aChamps[i + 1] != null)
-                {
-                    champs[Nom(aChamps[i])] = aChamps[i + 1];
+                string nom = Nom(aChamps[i]);
+                string valeur = aChamps[i + 1];
+                if (listes.ContainsKey(nom))
+                {
+                    // The first value replaces the page's selection, the next ones add to it.
+                    if (choisies.Add(nom) || valeur == null)
+                    {
+                        listes[nom].Clear();
+                    }
+                    if (valeur != null)
+                    {
+                        listes[nom].Add(valeur);
+                    }
+                    continue;
+                }
+                champs.Remove(nom);
+                if (valeur != null)
+                {
+                    champs[nom] = valeur;
                 }
             }
             if (aBouton != null && Regex.IsMatch(Html, "<input type=\"image\" name=\"" + Regex.Escape(Nom(aBouton)) + "\""))
@@ -62,7 +82,9 @@
             }
             Match form = Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"", RegexOptions.IgnoreCase);
             var requete = new HttpRequestMessage(HttpMethod.Post, new Uri(Url, HttpUtility.HtmlDecode(form.Groups[1].Value)));
-            requete.Content = new FormUrlEncodedContent(champs);
+            // A list of multiple choice repeats its name for each value.
+            requete.Content = new FormUrlEncodedContent(champs.Concat(
+                listes.SelectMany(l => l.Value.Select(v => new KeyValuePair<string, string>(l.Key, v)))));
             return Send(requete);
         }
 
@@ -89,6 +111,42 @@
             return noms[0];
         }
 
+        /// <summary>
+        /// The values the current page's form sends for the one field whose name ends with aFin: each
+        /// selected option of a list of multiple choice, the one value of another field, none for an
+        /// unchecked box.
+        /// </summary>
+        public string[] Valeurs(string aFin)
+        {
+            string nom = Nom(aFin);
+            List<string> choix;
+            if (Listes().TryGetValue(nom, out choix))
+            {
+                return choix.ToArray();
+            }
+            string valeur;
+            return Champs().TryGetValue(nom, out valeur) ? new[] { valeur } : new string[0];
+        }
+
+        /// <summary>The form's lists of multiple choice: their names, and the values of their selected options.</summary>
+        private Dictionary<string, List<string>> Listes()
+        {
+            var listes = new Dictionary<string, List<string>>();
+            foreach (Match select in Selects(true))
+            {
+                listes[select.Groups[1].Value] = Regex.Matches(select.Groups[2].Value, "<option[^>]*selected[^>]*value=\"([^\"]*)\"")
+                    .Cast<Match>().Select(m => HttpUtility.HtmlDecode(m.Groups[1].Value)).ToList();
+            }
+            return listes;
+        }
+
+        /// <summary>The page's select elements (name, options): those of multiple choice, or the others.</summary>
+        private IEnumerable<Match> Selects(bool aMultiple)
+        {
+            return Regex.Matches(Html, "<select[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Cast<Match>()
+                .Where(s => Regex.IsMatch(s.Value, "^<select[^>]*\\smultiple[\\s=>]") == aMultiple);
+        }
+
         private string Valeur(string aNom)
         {
             Match input = Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(aNom) + "\"[^>]*>");
@@ -96,7 +154,10 @@
             return valeur.Success ? HttpUtility.HtmlDecode(valeur.Groups[1].Value) : null;
         }
 
-        /// <summary>The form's fields as a browser sends them: inputs, checked boxes, selected options, text areas.</summary>
+        /// <summary>
+        /// The form's fields as a browser sends them: inputs, checked boxes, selected options, text areas.
+        /// The lists of multiple choice are apart, in Listes.
+        /// </summary>
         private Dictionary<string, string> Champs()
         {
             var champs = new Dictionary<string, string>();
@@ -112,11 +173,12 @@
                 }
                 champs[nom] = Attribut(balise, "value") ?? (type == "checkbox" ? "on" : "");
             }
-            foreach (Match select in Regex.Matches(Html, "<select[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+            foreach (Match select in Selects(false))
             {
                 Match option = Regex.Match(select.Groups[2].Value, "<option[^>]*selected[^>]*value=\"([^\"]*)\"");
                 if (!option.Success)
                 {
+                    // A drop-down shows its first option until another is selected.
                     option = Regex.Match(select.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"");
                 }
                 if (!option.Success)
